An operator who wants one untouched picture of a page has to switch off edge restoration, punch hole removal, finger removal, automatic rotation and enhancement one by one, then remember which were on and set them again. The navigation parameters should let a screen turn all automatic corrections off together and later bring back the ones that were on. They should also tell a bound view how many corrections are active, whether any are, and whether they are currently held back, with change notifications. A clone taken while they are held back must be able to bring them back too. Existing settings and defaults stay as they are.

The model keeps five independent switches that alter the captured picture without the operator touching it: EdgeRestore, PunchHoleRemovalIsChecked, RemoveFinger, AutoRotate and IsNeedEnhancement. Each is a bool with its own backing field, and each setter stores the value and raises a notification under its own name. Nothing ties them together, so the model cannot answer the simple question of whether the next picture will be altered at all.

That gap shows when someone wants a plain picture for a moment. The only way is to assign false to each switch, and the assignment overwrites the only record of the earlier choice. With EdgeRestore and RemoveFinger on and the other three off, writing false to all five leaves a model that looks the same as one where nothing was ever chosen. Whoever wants the two back has to have kept them somewhere else.

I could leave that bookkeeping to the view models, but then every screen would hold its own copy of five values and its own rule for putting them back. The state belongs next to the switches, because this object is what gets handed around. The navigation view model takes over another view model's parameters by calling Clone, and a copy kept in the first view model would be lost at that point.

One alternative is a master switch that leaves the five flags alone and is consulted when a capture is set up. I reject it because the service factory reads EdgeRestore, PunchHoleRemovalIsChecked, AutoRotate, RemoveFinger and IsNeedEnhancement directly, so it would have to learn about the new switch before it had any effect. If the flags themselves go to false, that reader gets the right answer with no change on its side.

So I add two methods, SuspendCorrections and ResumeCorrections, and five private fields that hold what was switched off. Three readable properties go with them: ActiveCorrectionCount, HasActiveCorrections and AreCorrectionsSuspended. Both methods write through the existing property setters rather than the backing fields, so a check box bound to RemoveFinger sees it go off and come back just as if the user had clicked it.

Suspending merges the current flags into the held ones with a logical or instead of overwriting them. That matters for a second call. If the held values were simply replaced, suspending twice in a row would record five false values the second time and wipe out the first choice. With the merge, the second call adds whatever has been switched on in the meantime and forgets nothing.

Resuming only ever switches corrections on. Take the model with EdgeRestore and RemoveFinger on. ActiveCorrectionCount is 2, falls to 0 after SuspendCorrections, and returns to 2 after ResumeCorrections with the same two flags true. If the operator turns AutoRotate on while the others are held back, resuming gives a count of 3, since a choice made in between is as deliberate as the earlier ones. Calling ResumeCorrections when nothing is suspended returns at once and raises nothing.

There is one limit to that rule. While a correction is held back its flag already reads false, so assigning false to it again does not take it out of the held set, and resuming turns it on. I accept this and state it in the comment on ResumeCorrections. Treating every false assignment as a cancellation would need the setters to tell a user's assignment from the one made by suspending, which is a lot of machinery for a rare case.

The count and the yes or no property are computed from the five flags rather than stored, so they cannot drift. They do need notifications, because a bound view rereads them only when told. A small private helper raises both names, and each of the five setters calls it after its own notification, so existing listeners receive the events they get today first. In the punch hole setter the call sits after the early return for equal values, so assigning false to a flag that is already false still raises nothing there. The other four setters notify on every assignment, and the summary follows them.

Several flags changing in one call means several summary notifications. Each is truthful at the moment it is raised, because the count then reflects the flags as they stand. Collapsing them into one would need a pause mechanism around the setters, and I do not think five cheap notifications justify it. AreCorrectionsSuspended is announced last in both methods, so a listener reacting to it sees the flags already settled.

Clone needs attention. It copies IsNeedEnhancement and the other settings one by one, and a clone of a suspended model would otherwise receive five false flags with no memory of why. I copy the five held values and the suspended state as well, placed before the ChildPath assignment so the comment calling that one the last stays true. All of these are plain bools, so resuming the clone leaves the source suspended, and the reverse. The comment above Clone speaks of all 26 members, so it has to mention the extra state.

I leave IsUseBookDoubleStretch, CenterLine and BookAngle out of the group. They describe how an open book is laid out, and centre line and angle are numbers with no on or off meaning. Taking them away for a plain picture would discard a setup the operator has tuned, which is a different wish from skipping automatic corrections.

For compatibility, every existing property keeps its name, type and default, and a freshly built model reports a count of 0 and is not suspended. The only thing present listeners can notice is the two additional property names raised when a correction flag is assigned. A handler that reacts to any name at all would run more often, which is probably harmless. AreCorrectionsSuspended has a private setter, so a view must bind to it one way and change the state through the methods. Whether anything serialises this model by reflection still has to be checked, since the new readable properties could then turn up in its output.

A test should pin the round trip: two flags on, suspend, all five false and the count 0, resume, exactly those two true. It should cover suspending twice with a flag switched on in between, resuming without a prior suspend, and a clone taken while suspended that resumes without affecting its source. A last case should record the raised names, checking that assigning RemoveFinger raises RemoveFinger before ActiveCorrectionCount and HasActiveCorrections, and that assigning false to an unchecked PunchHoleRemovalIsChecked raises none.

@@ -83,6 +83,16 @@
         private int bookAngle;
         private bool isUseBookDoubleStretch = false;
         private bool isNeedEnhancement = false;
+        /// <summary>
+        /// The corrections that SuspendCorrections switched off and ResumeCorrections has to
+        /// switch on again. All five are false while nothing is suspended.
+        /// </summary>
+        private bool suspendedEdgeRestore = false;
+        private bool suspendedPunchHoleRemoval = false;
+        private bool suspendedRemoveFinger = false;
+        private bool suspendedAutoRotate = false;
+        private bool suspendedEnhancement = false;
+        private bool areCorrectionsSuspended = false;
 
         #region 构造函数
 
@@ -250,6 +260,7 @@
             {
                 edgeRestore = value;
                 RaisePropertyChanged("EdgeRestore");
+                RaiseCorrectionSummaryChanged();
             }
         }
         /// <summary>
@@ -265,6 +276,7 @@
                 if (punchHoleRemovalIsChecked == value) return;
                 punchHoleRemovalIsChecked = value;
                 RaisePropertyChanged("PunchHoleRemovalIsChecked");
+                RaiseCorrectionSummaryChanged();
 
             }
         }
@@ -304,6 +316,7 @@
             {
                 removeFinger = value;
                 RaisePropertyChanged("RemoveFinger");
+                RaiseCorrectionSummaryChanged();
             }
         }
 
@@ -330,6 +343,7 @@
             {
                 autoRotate = value;
                 RaisePropertyChanged("AutoRotate");
+                RaiseCorrectionSummaryChanged();
             }
         }
 
@@ -426,9 +440,111 @@
             {
                 isNeedEnhancement = value;
                 RaisePropertyChanged("IsNeedEnhancement");
+                RaiseCorrectionSummaryChanged();
             }
         }
         #endregion 界面参数
+
+        #region 自动校正
+
+        /// <summary>
+        /// How many automatic corrections are on: edge restoration, punch hole removal, finger
+        /// removal, automatic rotation and enhancement. Computed from the flags on every read.
+        /// </summary>
+        public int ActiveCorrectionCount
+        {
+            get
+            {
+                int count = 0;
+                if (edgeRestore) count++;
+                if (punchHoleRemovalIsChecked) count++;
+                if (removeFinger) count++;
+                if (autoRotate) count++;
+                if (isNeedEnhancement) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one automatic correction is on.
+        /// </summary>
+        public bool HasActiveCorrections
+        {
+            get { return ActiveCorrectionCount > 0; }
+        }
+
+        /// <summary>
+        /// True between SuspendCorrections and ResumeCorrections. Views have to bind to it one
+        /// way, because only this class can set it.
+        /// </summary>
+        public bool AreCorrectionsSuspended
+        {
+            get { return areCorrectionsSuspended; }
+            private set
+            {
+                areCorrectionsSuspended = value;
+                RaisePropertyChanged("AreCorrectionsSuspended");
+            }
+        }
+
+        /// <summary>
+        /// Switches all automatic corrections off and remembers which of them were on.
+        /// </summary>
+        public void SuspendCorrections()
+        {
+            // Merged, not overwritten, so a second call keeps what the first one remembered and
+            // adds anything that was switched on in between.
+            suspendedEdgeRestore |= edgeRestore;
+            suspendedPunchHoleRemoval |= punchHoleRemovalIsChecked;
+            suspendedRemoveFinger |= removeFinger;
+            suspendedAutoRotate |= autoRotate;
+            suspendedEnhancement |= isNeedEnhancement;
+
+            // Goes through the properties so that bound views see each correction go off.
+            EdgeRestore = false;
+            PunchHoleRemovalIsChecked = false;
+            RemoveFinger = false;
+            AutoRotate = false;
+            IsNeedEnhancement = false;
+
+            AreCorrectionsSuspended = true;
+        }
+
+        /// <summary>
+        /// Switches the remembered corrections on again; does nothing when none are suspended. It
+        /// never switches a correction off, so one that was turned on in the meantime stays on,
+        /// and setting a suspended correction to false does not make it forgotten.
+        /// </summary>
+        public void ResumeCorrections()
+        {
+            if (!areCorrectionsSuspended) return;
+
+            if (suspendedEdgeRestore) EdgeRestore = true;
+            if (suspendedPunchHoleRemoval) PunchHoleRemovalIsChecked = true;
+            if (suspendedRemoveFinger) RemoveFinger = true;
+            if (suspendedAutoRotate) AutoRotate = true;
+            if (suspendedEnhancement) IsNeedEnhancement = true;
+
+            suspendedEdgeRestore = false;
+            suspendedPunchHoleRemoval = false;
+            suspendedRemoveFinger = false;
+            suspendedAutoRotate = false;
+            suspendedEnhancement = false;
+
+            AreCorrectionsSuspended = false;
+        }
+
+        /// <summary>
+        /// Called by the setter of every correction, after its own notification.
+        /// </summary>
+        private void RaiseCorrectionSummaryChanged()
+        {
+            RaisePropertyChanged("ActiveCorrectionCount");
+            RaisePropertyChanged("HasActiveCorrections");
+        }
+
+        #endregion 自动校正
+
         #region 文件参数
 
         /// <summary>
@@ -443,7 +559,9 @@
 
         /// <summary>
         /// Builds a new instance, whose constructor first applies its own defaults, then overwrites
-        /// all 26 members through their setters. Enums, bools, ints, Visibility values and strings
+        /// the 26 settings through their setters. The state kept by SuspendCorrections is copied
+        /// too, so a suspended clone can be resumed on its own.
+        /// Enums, bools, ints, Visibility values and strings
         /// become independent copies. Cropping, ImageSetting, OutputFormat, NameFormat,
         /// RecordNameFormat, Paper, Timing, Scan and SelectLanguageOption are assigned by
         /// reference, so both objects point at the same instances; setting
@@ -483,6 +601,13 @@
             result.CenterLine = CenterLine;
             result.BookAngle = BookAngle;
             result.IsNeedEnhancement = IsNeedEnhancement;
+            // Without these a clone of a suspended model could not bring its corrections back.
+            result.suspendedEdgeRestore = suspendedEdgeRestore;
+            result.suspendedPunchHoleRemoval = suspendedPunchHoleRemoval;
+            result.suspendedRemoveFinger = suspendedRemoveFinger;
+            result.suspendedAutoRotate = suspendedAutoRotate;
+            result.suspendedEnhancement = suspendedEnhancement;
+            result.AreCorrectionsSuspended = AreCorrectionsSuspended;
             // Assigned last, with no notification, because ChildPath is a plain auto-property.
             result.ChildPath = ChildPath;
             return result;
